A leaderboard reward carries a stage reference that may be null or empty for global rewards, and two dates that may be missing, but every reader has to interpret these alone. Rewards built in tests cannot help check that: they never have a tier, and start and end are both the current time.

A reward should say whether it is global, how long its leaderboard ran, and whether it was running at a given moment, with the end itself excluded. Missing or reversed dates give no length and never count as running. Tests should be able to choose tier and dates. Existing construction and the JSON format stay unchanged.

The model is a plain carrier today. The comment on StageReference says it may be null or empty when the reward is global, such as daily or weekly, and both dates are nullable. Those are rules rather than plain data, yet nothing in the class applies them. Any code that wants to word a reward as global or stage-bound, or to say which period it belongs to, has to restate the null-or-empty check and the date arithmetic, and forgetting the empty string is an easy mistake.

The second half of the need is in the constructor with four parameters. It sets both dates from SystemTime.Now and leaves RewardTierReference null, as its own comments admit. A reward built as (7, "daily", null, 3) therefore has no tier and a period of practically nothing. Since the fields are readonly, a test cannot correct that afterwards. Any period logic I add would be untestable except through JSON, so the two parts belong together.

For the rules I choose methods on the reward, not properties. The fields are mapped through JsonAlias, and a JSON mapper of this kind probably writes public readable properties along with fields. A computed property could then leak into serialized output as an extra key. IsGlobal, GetDuration and WasRunningAt as methods stay out of that question entirely, and the aliases themselves are left alone.

For construction I add a fuller constructor that takes the tier and both dates, and let the existing one delegate to it with a null tier and SystemTime.Now twice. The alternative of optional parameters on the existing signature would be compact, but a default date cannot be SystemTime.Now, so null would have to mean "now". That would make it impossible to build a reward with a missing date, which is precisely a case worth testing. Delegation also keeps the field assignments in one body. The clock is still read twice, start first, just as it is now.

IsGlobal is string.IsNullOrEmpty on StageReference, which is exactly what the field comment promises. With null or "" it gives true, and with "stage_4" it gives false. I do not treat whitespace as global, because the comment does not say so and a blank-looking reference would more likely be bad data that ought to surface.

GetDuration returns a nullable TimeSpan. Subtracting two nullable dates already yields null when either is missing, so that case needs no separate branch. Reversed dates would otherwise give a negative length, which no reader can sensibly display, so I return null there too. The comparison EndDate < StartDate is false when a side is null, and the code then falls through to the subtraction and its null. A start of 1 May 00:00 and an end of 2 May 00:00 give one day; the same start with no end gives null. I prefer null to throwing, because these values come from the backend and a bad date should not break showing a reward.

WasRunningAt includes the start and excludes the end. With back-to-back daily leaderboards, midnight then belongs to the new one only: for the period above, 1 May 00:00 is true, 1 May 23:59 is true and 2 May 00:00 is false. Missing dates make the lifted comparisons false, and reversed dates leave no moment satisfying both. A reward whose start and end coincide has a duration of zero and was running at no moment. Whether the backend sends an end of 00:00 or one of 23:59:59 still has to be checked; the latter would lose only its final second here.

One trap remains with DateTime: comparison and subtraction look at ticks and ignore Kind. A local moment tested against UTC dates would be off by the offset without any error. I don't convert, because I would have to guess what an unspecified kind means, so the comment on WasRunningAt asks for the same time zone as the two dates.

Tests should pin null, empty and set stage references, the one-day period with both of its boundaries, each date missing in turn, and reversed dates. One more should build a reward with the four-argument constructor and confirm that the tier is still null and both dates are set. The comments on the class, StageReference and EndDate should point to the new rules so that readers find them from the fields.

@@ -13,6 +13,9 @@
     /// 
     /// The lookup of what the reward is is done via the
     /// <see cref="StageLeaderboardReward"/> model.
+    /// 
+    /// The reward itself knows its scope (<see cref="IsGlobal"/>) and the period
+    /// its leaderboard ran (<see cref="GetDuration"/>, <see cref="WasRunningAt"/>).
     /// </summary>
     public class LeaderboardReward
     {
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Stage reference for lookup. This may be null or empty if the
-        /// reward is global (e.g. daily/weekly).
+        /// reward is global (e.g. daily/weekly), see <see cref="IsGlobal"/>.
         /// </summary>
         [JsonAlias("stage_reference")] public readonly string StageReference;
 
@@ -48,7 +51,8 @@
         [JsonAlias("start_date")] public readonly DateTime? StartDate;
         
         /// <summary>
-        /// The end date of the leaderboard.
+        /// The end date of the leaderboard. The leaderboard is no longer
+        /// running at this instant, see <see cref="WasRunningAt"/>.
         /// </summary>
         [JsonAlias("end_date")] public readonly DateTime? EndDate;
 
@@ -57,7 +61,18 @@
         /// </summary>
         public LeaderboardReward() {}
 
+        /// <summary>
+        /// Builds a reward without a tier. Both dates are set to the current
+        /// time, so the reward spans practically no time.
+        /// </summary>
         public LeaderboardReward(int leaderboardId, string leaderboardType, string stageReference, int finalRank)
+            : this(leaderboardId, leaderboardType, stageReference, null, finalRank, SystemTime.Now, SystemTime.Now) {}
+
+        /// <summary>
+        /// Builds a reward with a chosen tier and period. Either date may be null.
+        /// </summary>
+        public LeaderboardReward(int leaderboardId, string leaderboardType, string stageReference,
+            string rewardTierReference, int finalRank, DateTime? startDate, DateTime? endDate)
         {
             LeaderboardId = leaderboardId;
             LeaderboardType = leaderboardType;
@@ -66,10 +81,36 @@
 
             // For tests only; we don't create these models on the
             // client, only receive them from the backend.
-            StartDate = SystemTime.Now;
-            // Both dates take the same instant, so a test-built reward spans zero time.
-            // RewardTierReference is never set here and stays null.
-            EndDate = SystemTime.Now;
+            RewardTierReference = rewardTierReference;
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Whether the reward is global, i.e. not bound to a stage.
+        /// </summary>
+        public bool IsGlobal()
+        {
+            return string.IsNullOrEmpty(StageReference);
+        }
+
+        /// <summary>
+        /// How long the leaderboard ran, or null if a date is missing or
+        /// the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return EndDate < StartDate ? null : EndDate - StartDate;
+        }
+
+        /// <summary>
+        /// Whether the leaderboard was running at the given moment. The start
+        /// is included, the end is not. Always false if a date is missing.
+        /// The moment must be in the same time zone as the two dates.
+        /// </summary>
+        public bool WasRunningAt(DateTime moment)
+        {
+            return moment >= StartDate && moment < EndDate;
         }
     }
 }
